Lobby answers from Steam arrive some time after the request, and the player may have moved on by then. If a host leaves before the lobby is created, or someone switches to another lobby while a join is pending, the late answer is still treated as current or lost, and the player can stay a member of a lobby the game has forgotten. A join that ends in an I/O failure can also go unreported. Only the newest request should affect the game, given-up lobbies should be left quietly, and every current failure should be reported.

Creating or joining a Steam lobby is a request whose answer comes later, and the player is free to do something else in between. The present lines have very little notion of that. There is one reusable CallResult for creation and one for entry, plus a single lobby id, and nothing records whether the request behind an answer is still the one the game cares about.

Creation is the plainest case. CreateRoom asks for a private lobby and attaches HandleSteamLobbyCreatedResult. LeaveRoom runs the base cleanup and, by its own comment, leaves the lobby and resets the id to zero. While creation is pending there is no id yet, so there is nothing to leave, and the request itself is untouched. When the answer arrives, the handler traces its name and goes straight to sorting success from failure; it never asks whether the room is still wanted.

Take a host who creates, leaves, and then gets an OK answer for lobby 42. Under the present lines that answer goes down the ordinary success path, which probably records 42 as the current lobby and works with a Photon room that is no longer there. With a request number, creation is request 1 and LeaveRoom advances the counter to 2. The answer carries 1, so the handler sees the mismatch, leaves lobby 42 and returns. A late failure is equally harmless: it is traced and dropped instead of making the game leave whatever room it is in by then.

Entry has a guard, but it is partial and in the wrong place. The comparison of _steamLobbyId with callback.m_ulSteamIDLobby sits inside the failure branch only, so a late success gets no such check. It also relies on a field of the answer precisely when the answer may be worthless. On an I/O failure there is no proper answer from Steam, and I would expect the structure to be zeroed or otherwise meaningless.

With values: the player joins lobby 42, so _steamLobbyId is 42, and the call ends with IOFailure true and a lobby id of 0. The present test finds 42 different from 0 and returns, so the failure is never handled and the game goes on believing it is in lobby 42. In the new lines the request number travels with the callback through the lambda, not through Steam's data. It still equals _lobbyRequest, so the failure branch runs and reaches its IOFailure trace and the cleanup after it.

The obvious smaller remedy is to cancel the pending CallResult in LeaveRoom. I reject it because cancelling only stops us from hearing the answer; Steam still creates the lobby and the player still becomes its member. The id of a lobby being created is known only from the answer, so the answer must be received for the lobby to be left at all.

The same argument rules out keeping the shared CallResult objects. Their own comment says that a newer request replaces the pending one, so create, leave, create again would lose the first answer and with it the first lobby's id. Each request therefore gets its own CallResult. These objects have to stay referenced while they wait, since a collected one would probably unregister itself, so _pendingLobbyResults holds them and each lambda removes its own entry when the answer comes.

One counter serves both kinds of request. A create can be overtaken by a join, and a join by a create, so two separate numbers would each miss half of those cases. BeginLobbyRequest advances the counter and sets the tracked id together, which keeps the two in step: for a join the id is the target lobby, for a create it is zero until Steam supplies one. LeaveRoom advances the counter before the base cleanup, so nothing triggered during that cleanup can leave an old request looking current.

Switching needs attention too. JoinPlatformRoom currently overwrites _steamLobbyId with the new room id, and JoinRoom does the same with the id from the Photon property. If another lobby was tracked, its id is simply gone and nobody leaves it. BeginLobbyRequest keeps the previous id long enough to leave that lobby. Both methods now go through JoinSteamLobby, so the rule is written once.

The delicate case is two requests for the same lobby. If JoinPlatformRoom asks for 42 and JoinRoom then asks for 42 again, the first answer is out of date but its lobby is exactly the one wanted. LeaveForgottenLobby therefore does nothing when the id equals _steamLobbyId, and nothing for zero. The outdated answer is ignored without throwing the player out, and only the second answer is acted on, which matches what the shared CallResult gives today when it is replaced.

Creating while still in a lobby, or while a join is pending, follows from the same pieces. CreateRoom begins a request with id zero, which leaves the earlier lobby at once. If the overtaken join then succeeds late, its id differs from the tracked one, so that lobby is left again. UpdatePresence runs a few lines further on in CreateRoom, so it sees the cleared id and does not advertise the earlier lobby.

An outdated entry answer leads to LeaveForgottenLobby only when entry really succeeded, and a created one only when the result is OK without an I/O failure. For the rest there is no membership to give up and the id may not be trustworthy. The former id comparison in the failure branch disappears, because a current request number already implies that the tracked lobby is the one that was asked for.

Nothing changes for the owner of this component: it is still attached with AddComponent as the matchmaking platform, and the signatures of CreateRoom, JoinRoom, JoinPlatformRoom and LeaveRoom stay as they are. One thing still has to be checked in the surrounding flow, namely that nobody calls LeaveRoom between asking for a lobby and wanting its answer. Such a call now really does give the request up, which is the point, but a caller leaning on the old looseness would notice.

A test should put a controllable stand-in behind the Steam calls and pin down the orderings. Create, leave, then an OK answer must leave that lobby and send no join message. Joining 42, then 43, then receiving both answers must end in 43 with a single join message. Joining 42 twice must never leave 42. A current join that ends in an I/O failure with id 0 must take the failure path, and the same failure for an overtaken join must do nothing beyond the trace.

@@ -11,6 +11,7 @@
 using RaldeRa.UnityCommon;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 namespace RaldeRa.ArmelloUnity
 {
@@ -48,11 +49,16 @@
         private Callback<LobbyDataUpdate_t> _lobbyDataUpdate;
         private Callback<LobbyKicked_t> _lobbyKicked;
         /// <summary>
-        /// CallResult handles are reused: each new API call handle is attached with Set, so a newer
-        /// request replaces the pending one.
-        /// </summary>
-        private CallResult<LobbyCreated_t> _lobbyCreated;
-        private CallResult<LobbyEnter_t> _lobbyEntered;
+        /// Number of the newest lobby request. BeginLobbyRequest and LeaveRoom advance it, so an
+        /// answer carrying an older number belongs to a request that was given up.
+        /// </summary>
+        private int _lobbyRequest;
+        /// <summary>
+        /// CallResult handles still waiting for Steam. Every request has its own, so a newer one
+        /// does not silence an older one whose lobby must still be left; the list keeps them
+        /// referenced until their answer arrives.
+        /// </summary>
+        private readonly List<object> _pendingLobbyResults = new List<object>();
         private string _friendsStatus;
         /// <summary>
         /// Starts true, so the connect string is published as soon as a lobby id is known.
@@ -61,12 +67,10 @@
 
         public MatchmakingPlatformSteam()
         {
-            // Callbacks are registered only while Steam is up, otherwise these fields stay null;
-            // CreateRoom, JoinRoom and JoinPlatformRoom check Initialized before touching them.
+            // Callbacks are registered only while Steam is up, otherwise these fields stay null.
+            // Lobby create and join requests make their own CallResult when they are sent.
             if (SteamManager.Initialized)
             {
-                _lobbyCreated = CallResult<LobbyCreated_t>.Create(HandleSteamLobbyCreatedResult);
-                _lobbyEntered = CallResult<LobbyEnter_t>.Create(HandleSteamLobbyEnterResult);
                 _lobbyJoinRequested = Callback<GameLobbyJoinRequested_t>.Create(HandleSteamReceiveFriendInvite);
                 _lobbyDataUpdate = Callback<LobbyDataUpdate_t>.Create(HandleSteamLobbyDataUpdated);
                 _lobbyKicked = Callback<LobbyKicked_t>.Create(HandleSteamLobbyKicked);
@@ -115,9 +119,19 @@
             // A private lobby isn't listed in lobby searches; friends reach it through invites or
             // the rich presence connect string.
             SteamAPICall_t handle = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, SteamMaxLobbyMembers);
+            // The new lobby has no id yet; any lobby or request from before is given up here.
+            int request = BeginLobbyRequest(0);
+
             // The outcome arrives later in HandleSteamLobbyCreatedResult, so returning true means
             // only that the request was sent.
-            _lobbyCreated.Set(handle, HandleSteamLobbyCreatedResult);
+            CallResult<LobbyCreated_t> result = null;
+            result = CallResult<LobbyCreated_t>.Create((callback, IOFailure) =>
+            {
+                _pendingLobbyResults.Remove(result);
+                HandleSteamLobbyCreatedResult(request, callback, IOFailure);
+            });
+            _pendingLobbyResults.Add(result);
+            result.Set(handle);
 
             Trace("SteamManager.Initialized == true - Attempting to start steam lobby");
             UpdatePresence();
@@ -135,11 +149,7 @@
             {
                 // The id round-trips through a long because that is how it is stored as a Photon
                 // property.
-                _steamLobbyId = Convert.ToUInt64(PhotonNetwork.room.GetCustomProperty<long>(SteamLobbyIdentifier, 0L));
-                // _steamLobbyId is already set here, so HandleSteamLobbyEnterResult's id check
-                // matches this request.
-                var handle = SteamMatchmaking.JoinLobby(new CSteamID(_steamLobbyId));
-                _lobbyEntered.Set(handle, HandleSteamLobbyEnterResult);
+                JoinSteamLobby(Convert.ToUInt64(PhotonNetwork.room.GetCustomProperty<long>(SteamLobbyIdentifier, 0L)));
             }
             else
             {
@@ -152,9 +162,21 @@
             return true;
         }
 
-        void HandleSteamLobbyCreatedResult(LobbyCreated_t callback, bool IOFailure)
+        void HandleSteamLobbyCreatedResult(int request, LobbyCreated_t callback, bool IOFailure)
         {
             Trace("HandleSteamLobbyCreatedResult:");
+
+            // The room was left or replaced while Steam was still creating the lobby. The player is
+            // a member of it all the same, so it has to be left; the current room is not touched.
+            if (request != _lobbyRequest)
+            {
+                Trace("HandleSteamLobbyCreatedResult: Ignoring result of an abandoned request");
+                if (callback.m_eResult == EResult.k_EResultOK && !IOFailure)
+                {
+                    LeaveForgottenLobby(callback.m_ulSteamIDLobby);
+                }
+                return;
+            }
 
             // Any failure, I/O or a non-OK result, leaves the Photon room as well and sends
             // JoinRoomFailed.
@@ -207,17 +229,27 @@
             }
         }
 
-        void HandleSteamLobbyEnterResult(LobbyEnter_t callback, bool IOFailure)
+        void HandleSteamLobbyEnterResult(int request, LobbyEnter_t callback, bool IOFailure)
         {
             Trace("HandleSteamLobbyEnterResult:");
 
             EChatRoomEnterResponse enterResult = (EChatRoomEnterResponse)callback.m_EChatRoomEnterResponse;
-            if (enterResult != EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess || IOFailure)
-            {
-                // Failures for a lobby other than the current one are ignored, such as a stale
-                // result after JoinPlatformRoom switched to another id.
-                if (_steamLobbyId != callback.m_ulSteamIDLobby) { return; }
-
+            bool entered = enterResult == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess && !IOFailure;
+
+            // Staleness is judged by the request number, not by the lobby id in the callback, which
+            // can't be relied on after an I/O failure.
+            if (request != _lobbyRequest)
+            {
+                Trace("HandleSteamLobbyEnterResult: Ignoring result of an abandoned request");
+                if (entered)
+                {
+                    LeaveForgottenLobby(callback.m_ulSteamIDLobby);
+                }
+                return;
+            }
+
+            if (!entered)
+            {
                 if (IOFailure)
                 {
                     Trace("HandleSteamLobbyEnterResult: IOFailure");
@@ -361,10 +393,49 @@
                 return;
             }
 
-            // Set before the enter result arrives, so the handler's id check matches this lobby.
-            _steamLobbyId = roomId;
-            var handle = SteamMatchmaking.JoinLobby(new CSteamID(_steamLobbyId));
-            _lobbyEntered.Set(handle, HandleSteamLobbyEnterResult);
+            JoinSteamLobby(roomId);
+        }
+
+        /// <summary>
+        /// Asks Steam to enter the lobby; the outcome arrives later in HandleSteamLobbyEnterResult.
+        /// </summary>
+        private void JoinSteamLobby(ulong lobbyId)
+        {
+            int request = BeginLobbyRequest(lobbyId);
+            var handle = SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
+
+            CallResult<LobbyEnter_t> result = null;
+            result = CallResult<LobbyEnter_t>.Create((callback, IOFailure) =>
+            {
+                _pendingLobbyResults.Remove(result);
+                HandleSteamLobbyEnterResult(request, callback, IOFailure);
+            });
+            _pendingLobbyResults.Add(result);
+            result.Set(handle);
+        }
+
+        /// <summary>
+        /// Makes lobbyId the current lobby, leaves the one it replaces and returns the number that
+        /// marks this request as the newest. Zero is passed while the id is not known yet.
+        /// </summary>
+        private int BeginLobbyRequest(ulong lobbyId)
+        {
+            ulong previousLobbyId = _steamLobbyId;
+            _steamLobbyId = lobbyId;
+            LeaveForgottenLobby(previousLobbyId);
+            return ++_lobbyRequest;
+        }
+
+        /// <summary>
+        /// Leaves a lobby the game no longer follows. The current lobby is spared, since an
+        /// outdated request may have been for the same one.
+        /// </summary>
+        private void LeaveForgottenLobby(ulong lobbyId)
+        {
+            if (lobbyId == 0 || lobbyId == _steamLobbyId) { return; }
+
+            Trace("LeaveForgottenLobby: Leaving lobby {0}", lobbyId);
+            SteamMatchmaking.LeaveLobby(new CSteamID(lobbyId));
         }
 
         /// <summary>
@@ -391,7 +462,10 @@
 
         public override void LeaveRoom()
         {
-            // Base cleanup runs first; the Steam lobby is then left and the id reset to zero.
+            // Gives up any create or join still waiting for Steam; its answer is then outdated.
+            ++_lobbyRequest;
+
+            // Base cleanup runs next; the Steam lobby is then left and the id reset to zero.
             base.LeaveRoom();
             if (SteamManager.Initialized)
             {
